The worst-margin table can drop a failing row for non-via current density, via current or via current density. Each of these rows ranks elements with one "has a limit" test and then decides whether to show the winner with a stricter one. An element whose limit is tiny, or a conductor limit that is negative, can win the ranking and then be rejected, so the row disappears. Another element with a real limit and a real violation is then hidden. Each of these rows should rank only elements that the row would actually report.

The first rows of this table, for loads, sources, linear VRMs and series elements, all follow one shape. They filter candidates on whether the element has a limit for that check, take the minimum margin, and add a row if anything is left. The filter and the reported value come from the same element members, so they cannot disagree. The last three rows are different because the margin and pass flag are computed in this constructor rather than read from a result. That is where ranking and reporting drift apart.

For non-via current density, the ranking lambda chooses the internal or surface conductor limit for each element. If that limit is not zero it returns the margin; otherwise it returns double.MaxValue so the element sorts last. After the minimum is picked, the code looks the limit up again for the winner and shows the row only if that limit is greater than 1E-12. So the ranking treats "not zero" as having a limit, while the reporting demands "greater than 1E-12". A negative limit, or a positive one at or below 1E-12, passes the first test and fails the second. Such a limit also tends to produce a strongly negative key, so that element is very likely to win. The whole row then vanishes, even when another element in the same network has a proper limit and is over it.

A worked case makes this concrete. Say the internal limit is 10 and the surface limit has been entered as -1. A surface element with peak density 3 gets key -4, and an internal element with peak density 12 gets key -2. Today the surface element wins, the re-lookup gives -1, the test against 1E-12 fails, and no row appears. The internal element's real violation of 2 is never reported. What I want is for the surface element to be left out, the internal element to be chosen, and a row with margin -2 marked as a fail.

The via current row has the same split. Ranking checks maxAvailCur != 0, and the display check is maxAvailCurrent > 1E-12. The via current density row ranks with MaxCurrentDensityCriteria == 0 ? double.MaxValue : margin, and shows the row only if the absolute criterion exceeds 1E-12. Take a via A with criterion 1E-13 and density 5, and a via B with criterion 10 and density 12. A's key is about -5, B's is -2, so A wins. Then Math.Abs(1E-13) is not above 1E-12, so the row is skipped and B's failure is hidden. After the fix, A is filtered out first, B is chosen, and the row shows -2 as a fail.

The existing comments are partly responsible. They say the re-check exists to drop the row when no element had a limit, because a MaxValue entry would then win. That reasoning only holds if "has a limit" means the same thing in both places, and it does not.

I considered the narrow fix of changing the ranking tests to match the display tests, for example max > 1E-12 ? margin : double.MaxValue. That closes the gap, but it keeps two copies of the same lookup and the same threshold. They would have to stay in step by hand, which is the kind of slip that caused this. I prefer to filter before ranking, as the first rows of the table already do.

For the non-via and via current rows, I project each element once into a small anonymous object. It holds the element, its limit and its margin. I filter on the limit and take MinimumOrDefault on the margin. The row then reads the margin and the net straight from the winner. The second lookup, the inner if, and the double.MaxValue sentinel all go away. MinimumOrDefault is already applied to several unrelated element types in this constructor, so it is generic. It should work on the projection, and it returns null for an empty sequence, which the existing != null checks rely on.

The via density row does not need a projection, because its limit is a member of the via result. A Where on the criterion before MinimumOrDefault is enough. The condition afterwards then shrinks to a null check, and the body that reads MaxCurrentDensityCriteria and MaxCurrentDensity stays as it is.

The threshold appears several times, so I give it one private const, LimitEpsilon, at 1E-12. I keep each row's original form of the test. Non-via and via current use limit > LimitEpsilon. Via density keeps Math.Abs(criterion) > LimitEpsilon, so a negative density criterion is still ranked and reported as it is today. Making that row stricter would change which rows appear for existing data. The task only asks that ranking agree with display, not that the display rule change.

Existing behaviour has to stay for the ordinary cases. If every element has a zero limit, the old code picked a MaxValue entry and then dropped the row. The new code finds no candidates, gets null, and also adds no row. When all limits are ordinary positive values, the filter keeps everything, the margins are the same, and the chosen element is the same. The label texts, the unit conversion through ConvertCurrentDensityFromSystemToDisplay, the marg >= 0 pass rule and the net in the last column are all unchanged. Ties should resolve as before, since Select and Where keep the enumeration order that MinimumOrDefault saw, though how that helper breaks ties still has to be checked.

The comments must be brought back in line. The non-via comment's example changes from "a key of 2" to "a margin of 2", and its MaxValue explanation goes away. The via current comment no longer says a via without a limit "ranks last", because it is now excluded altogether. The via density comment about a near-zero criterion surviving the ranking becomes false and is rewritten. The file header also gains a clause saying these three rows look each limit up once and drop elements whose limit is effectively unset before ranking.

I also considered folding every block into one generic helper that takes a label, a limit function and a formatter. The load, source, VRM and series rows, though, use element-provided pass methods rather than marg >= 0, and the density rows need unit conversion. A shared helper would need several options for little gain, so I leave those four blocks untouched.

Tests should pin down the two worked cases above. The first is a network where a surface element with a negative or tiny conductor limit sits beside an internal element that is over its limit; the row must appear with the internal element's margin and net. The second is the via pair with criteria 1E-13 and 10, which must give a density row of -2 that fails. A third case repeats this for via current, with one drill size whose limit is below LimitEpsilon. The remaining cases are that a network with all limits zero produces none of the three rows, and that a negative via density criterion still produces a row exactly as before.

@@ -4,8 +4,10 @@
  * limit for that check. It picks the one with the smallest margin and adds a row with the
  * formatted margin, a pass/fail item and the element's ID or net. Loads, sources, linear VRMs and
  * series elements supply their own margin and pass flag. The non-via density, via current and via
- * density rows compute both here from the conductor settings or the via's own criterion. A block
- * with nothing left adds no row.
+ * density rows compute both here from the conductor settings or the via's own criterion, looking
+ * each limit up once and dropping elements whose limit is effectively unset before ranking, so
+ * such an element can never win the minimum and hide another. A block with nothing left adds no
+ * row.
  */
 using EDP;
 using PDNA.Common;
@@ -23,6 +25,9 @@
 {
     public class ResultTableNetworkDetailsWorstMargins : ResultTable
     {
+        // Limits that do not exceed this value count as unset for the computed density and via rows.
+        private const double LimitEpsilon = 1E-12;
+
         public ResultTableNetworkDetailsWorstMargins(SimulatorManager simulator, NetworkModel network, string tableId) : base(simulator, tableId)
         {
             Header = new Line(new[] { "Margin Type", "Absolute", "Pass/Fail", "ID" });
@@ -68,66 +73,57 @@
                 var isPass = minSeriesResult.IsPassCritieria();
                 AddObjectsLine(new Item("Series Element Current (A)"), StringUtils.DoubleToEngineerString(minSeriesResult.CurrentMargin, DefaultSignificantCount), GetCommonPassFailItem(isPass), minSeriesResult.ID);
             }
-            // The limit is chosen per element by whether its layer is internal, and an element
-            // with a zero limit is keyed as double.MaxValue so it ranks after any element that has
-            // one; example: internal limit 10 and peak density 8 give a key of 2.
-            var minJsonResult = simulator.SimulateResult.JsonResult.GetAllChildrenByNetwork(network, true, false).MinimumOrDefault(jrch =>
-            {
-                var max = jrch.IsInternalLayer(simulator) ? simulator.Settings.Conductors.InternalLayersMaxCurrentDensity : simulator.Settings.Conductors.SurfaceLayersMaxCurrentDensity;
-                if (max != 0)
+            // The limit is chosen per element by whether its layer is internal and is looked up only
+            // once, so ranking and the reported row rest on the same value. Elements whose limit is
+            // not above LimitEpsilon have no density check and are dropped before ranking, so they
+            // can neither win the minimum nor hide another element; example: internal limit 10 and
+            // peak density 8 give a margin of 2.
+            var minJsonResult = simulator.SimulateResult.JsonResult.GetAllChildrenByNetwork(network, true, false)
+                .Select(jrch =>
                 {
-                    return max - jrch.CurrentDensityBounds.Max;
-                }
-                return double.MaxValue;
-            });
+                    var max = jrch.IsInternalLayer(simulator) ? simulator.Settings.Conductors.InternalLayersMaxCurrentDensity : simulator.Settings.Conductors.SurfaceLayersMaxCurrentDensity;
+                    return new { Result = jrch, Limit = max, Margin = max - jrch.CurrentDensityBounds.Max };
+                })
+                .Where(c => c.Limit > LimitEpsilon)
+                .MinimumOrDefault(c => c.Margin);
             if (minJsonResult != null)
             {
-                var max = minJsonResult.IsInternalLayer(simulator) ? simulator.Settings.Conductors.InternalLayersMaxCurrentDensity : simulator.Settings.Conductors.SurfaceLayersMaxCurrentDensity;
-                // The limit is looked up again for the chosen element; if no element had a limit,
-                // a MaxValue entry was chosen and this test drops the row.
-                if (max > 1E-12)
+                var marg = minJsonResult.Margin;
+                var isPass = marg >= 0;
+                // The margin is in system units and is converted for display to match the unit
+                // string in the label; the last column shows the net rather than an element
+                // ID.
+                AddObjectsLine(new Item("Non-Via Current Density (" + simulator.Settings.Visualisation.GetCurrentDensityUnitString() + ")"), new Item(StringUtils.DoubleToEngineerString(simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(marg), DefaultSignificantCount)), GetCommonPassFailItem(isPass), new Item(minJsonResult.Result.Net));
+            }
+            // Each via's limit comes from the drill settings for its size in mils and is looked up
+            // only once; a via whose limit is not above LimitEpsilon is dropped before ranking.
+            // Example: limit 1.5 A and current 2 A give a margin of -0.5, which ranks ahead of any
+            // positive margin.
+            var minViaResult = simulator.SimulateResult.FindViaResultsForNetwork(network)
+                .Select(via =>
                 {
-                    var marg = max - minJsonResult.CurrentDensityBounds.Max;
-                    var isPass = marg >= 0;
-                    // The margin is in system units and is converted for display to match the unit
-                    // string in the label; the last column shows the net rather than an element
-                    // ID.
-                    AddObjectsLine(new Item("Non-Via Current Density (" + simulator.Settings.Visualisation.GetCurrentDensityUnitString() + ")"), new Item(StringUtils.DoubleToEngineerString(simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(marg), DefaultSignificantCount)), GetCommonPassFailItem(isPass), new Item(minJsonResult.Net));
-                }
-            }
-            // Each via's limit comes from the drill settings for its size in mils, and a via with
-            // no limit ranks last; example: limit 1.5 A and current 2 A give a key of -0.5, which
-            // ranks ahead of any positive margin.
-            var minViaResult = simulator.SimulateResult.FindViaResultsForNetwork(network).MinimumOrDefault(via =>
-            {
-                var viaSize = EDP.Utils.CoordToMils(via.ViaSize);
-                var maxAvailCur = simulator.Settings.Conductors.DrillMaxCurrentSettings.GetMaxAvailCurrentForDrill(viaSize);
-                if (maxAvailCur != 0)
-                {
-                    return maxAvailCur - via.Current;
-                }
-                return double.MaxValue;
-            });
+                    var viaSize = EDP.Utils.CoordToMils(via.ViaSize);
+                    var maxAvailCur = simulator.Settings.Conductors.DrillMaxCurrentSettings.GetMaxAvailCurrentForDrill(viaSize);
+                    return new { Result = via, Limit = maxAvailCur, Margin = maxAvailCur - via.Current };
+                })
+                .Where(c => c.Limit > LimitEpsilon)
+                .MinimumOrDefault(c => c.Margin);
             if (minViaResult != null)
             {
-                var viaSizeMils = EDP.Utils.CoordToMils(minViaResult.ViaSize);
-                var maxAvailCurrent = simulator.Settings.Conductors.DrillMaxCurrentSettings.GetMaxAvailCurrentForDrill(viaSizeMils);
-                if (maxAvailCurrent > 1E-12)
-                {
-                    var marg = maxAvailCurrent - minViaResult.Current;
+                var marg = minViaResult.Margin;
 
-                    // A margin of exactly zero counts as a pass.
-                    var isPass = marg >= 0;
+                // A margin of exactly zero counts as a pass.
+                var isPass = marg >= 0;
 
-                    AddObjectsLine(new Item("Via Current (A)"), new Item(StringUtils.DoubleToEngineerString(marg, DefaultSignificantCount)), GetCommonPassFailItem(isPass), new Item(minViaResult.Net));
-                }
+                AddObjectsLine(new Item("Via Current (A)"), new Item(StringUtils.DoubleToEngineerString(marg, DefaultSignificantCount)), GetCommonPassFailItem(isPass), new Item(minViaResult.Result.Net));
             }
-            // Ranking and the reported margin both use each via's own density criterion.
-            var minViaDensityResult = simulator.SimulateResult.FindViaResultsForNetwork(network).MinimumOrDefault(via => via.MaxCurrentDensityCriteria == 0 ? double.MaxValue : via.MaxCurrentDensityCriteria - via.MaxCurrentDensity);
-            // A criterion at or near zero here means no via in the network has one, since any via
-            // with a criterion would have ranked ahead of the MaxValue entries; the row is then
-            // skipped.
-            if (minViaDensityResult != null && Math.Abs(minViaDensityResult.MaxCurrentDensityCriteria) > 1E-12)
+            // Ranking and the reported margin both use each via's own density criterion. A via
+            // whose criterion is within LimitEpsilon of zero has no density check and is dropped
+            // before ranking, so the row is skipped only when no via in the network has one.
+            var minViaDensityResult = simulator.SimulateResult.FindViaResultsForNetwork(network)
+                .Where(via => Math.Abs(via.MaxCurrentDensityCriteria) > LimitEpsilon)
+                .MinimumOrDefault(via => via.MaxCurrentDensityCriteria - via.MaxCurrentDensity);
+            if (minViaDensityResult != null)
             {
                 var max = minViaDensityResult.MaxCurrentDensityCriteria;
                 var current = minViaDensityResult.MaxCurrentDensity;
